When the Azure account check or the OS template check fails, callers of the service client only learn that it failed; the back end's status text is thrown away. Let callers obtain that text alongside the details, with existing calls and their results unchanged, so a page can say why a check was refused.

Both settings methods post a model, read the answer's Status as a string, remove it from the answer, convert the rest to the details model and set IsSuccess by comparing the string with "Success". After that comparison the string is gone. Any other text the back end sends, probably the reason Azure refused the account or the image, collapses into a plain false, and a caller has nothing to show the user.

I want the text handed out next to the model. Leaving Status in the answer is no way out, because the comments say the model's Status is a StatusModel and the back end sends plain text there. Putting the text on the details models would mean altering classes outside this client, and would probably change what the controllers serialise, since they return these results through Json. Keeping the last text in a property on the client would tie it to call order. An overload with an out parameter keeps each text with its own call, and the present one-argument methods can delegate to it, so the parsing stays in one place per method.

Take an answer whose Status is "Success": today IsSuccess is true, and it stays true, with the new overload also giving "Success". Take one whose Status is "Invalid credentials": today the caller gets IsSuccess false and nothing more; the overload gives the same false plus "Invalid credentials". If the answer is null, an empty object stands in for it, the cast yields null, IsSuccess is false, and the text comes out as null rather than as an invented message.

The text is passed on exactly as it arrives, so a page that displays it should encode it like any other outside string. Tests should pin down the three cases above for both methods, and check that the one-argument form returns the same model values as the overload for the same answer. An exception from the post still reaches the caller in either form.

@@ -21,12 +21,21 @@
         /// <returns>Microsoft Azure Details</returns>
         public MicrosoftAzureDetailsModel GetMicrosoftAzureSettings(MicrosoftAzureModel input)
         {
+            string status;
+            return GetMicrosoftAzureSettings(input, out status);
+        }
+
+        /// <summary>
+        /// The Microsoft Azure Details, with the back end's status text as it came (null when the answer has none).
+        /// </summary>
+        public MicrosoftAzureDetailsModel GetMicrosoftAzureSettings(MicrosoftAzureModel input, out string status)
+        {
             // Settings are posted as a model body; the result type differs from the input type, so
             // the backend shapes the response.
             // The answer's Status is the back end's text (Success when Azure takes the account), not
             // a StatusModel: it gives IsSuccess.
             var answer = HTTPPostASync<MicrosoftAzureModel, Newtonsoft.Json.Linq.JObject>("msazure/details", input) ?? new Newtonsoft.Json.Linq.JObject();
-            var status = (string)answer["Status"];
+            status = (string)answer["Status"];
             answer.Remove("Status");
             var result = answer.ToObject<MicrosoftAzureDetailsModel>();
             result.IsSuccess = status == "Success";
@@ -55,12 +64,21 @@
         /// <returns>Azure OS Template Settings</returns>
         public AzureOsTemplateDetailsModel GetAzureOsTemplateSettings(AzureOsTemplateModel input)
         {
+            string status;
+            return GetAzureOsTemplateSettings(input, out status);
+        }
+
+        /// <summary>
+        /// The Azure OS Template Settings, with the back end's status text as it came (null when the answer has none).
+        /// </summary>
+        public AzureOsTemplateDetailsModel GetAzureOsTemplateSettings(AzureOsTemplateModel input, out string status)
+        {
             // This uses a different route than the template CRUD calls below: the server role's
             // id goes in the path and the body only supplies Action.
             // The answer's Status is the back end's text (Success when Azure offers the image), not
             // a StatusModel: it gives IsSuccess.
             var answer = HTTPPostASync<AzureOsTemplateModel, Newtonsoft.Json.Linq.JObject>("msazure/" + input.ServerRoleId + "/ostemplate/details", input) ?? new Newtonsoft.Json.Linq.JObject();
-            var status = (string)answer["Status"];
+            status = (string)answer["Status"];
             answer.Remove("Status");
             var result = answer.ToObject<AzureOsTemplateDetailsModel>();
             result.IsSuccess = status == "Success";
